Integer literals in online expressions are always typed as 32-bit, even when their value needs 64 bits, so the declared type contradicts the value. Give such literals a matching 64-bit type, signed or unsigned, so comparisons and arithmetic with large constants can be trusted. Literals that fit in 32 bits keep today's types.

The literal visitor picks a value and an operandtype per literal kind. For KindOfLiteral.Integer it takes SignedLong and always sets TypeClass.DINT; for KindOfLiteral.UnsignedInteger it takes UnsignedLong and always sets TypeClass.UDINT. The value is therefore read at 64-bit width while the type claims 32 bits. Nothing checks whether the two agree, so a large constant carries a type that cannot hold it, and any code that trusts the type can truncate the value or fail on it.

I choose the type from the value, inside the two cases that already set it. Typing every integer literal as LINT or ULINT would be shorter, but it would change the type of ordinary small constants and perhaps the result type of expressions that work today. Narrowing the value to fit the type would be worse, because it loses the number the user wrote. So DINT and UDINT remain the normal outcome, and the wider types appear only when the value is out of range. The comment above the switch speaks only of DINT for integers, so it has to describe the new rule too.

With a signed literal of 5000000000, the present lines give the value 5000000000 with DINT; the new lines give the same value with LINT. An unsigned literal of 5000000000 goes from UDINT to ULINT. A signed 100 is DINT before and after. The limits are inclusive: 2147483647 and -2147483648 stay DINT, 2147483648 as a signed literal becomes LINT, 4294967295 as an unsigned one stays UDINT, and 4294967296 becomes ULINT. A test should pin down both sides of each limit and check that the value itself is untouched.

ExpressionTreeEvaluator looks up these readings by expression key, and the key does not depend on the operand type, so lookup is unaffected. It probably handles LINT and ULINT already, since watched variables can have those types, but its operator handling for mixed widths still has to be checked.

@@ -178,7 +178,8 @@
 
 			TypeClass operandtype = TypeClass.OBJECT;
 
-			// Integers become DINT and floats LREAL; any other literal kind leaves a null value
+			// Signed integers become DINT or, beyond 32 bits, LINT; unsigned ones UDINT or
+			// ULINT. Floats become LREAL; any other literal kind leaves a null value
 			// typed OBJECT.
 			switch(literalValue.KindOf)
 			{
@@ -192,7 +193,14 @@
 					break;
 				case KindOfLiteral.Integer:
 					literalsWithOutQuotes = literalValue.SignedLong;
-					operandtype = TypeClass.DINT;
+					if (literalValue.SignedLong < int.MinValue || literalValue.SignedLong > int.MaxValue)
+					{
+						operandtype = TypeClass.LINT;
+					}
+					else
+					{
+						operandtype = TypeClass.DINT;
+					}
 					break;
 				case KindOfLiteral.String:
 					operandtype = literal.ConstantType;
@@ -203,7 +211,14 @@
 					break;
 				case KindOfLiteral.UnsignedInteger:
 					literalsWithOutQuotes = literalValue.UnsignedLong;
-					operandtype = TypeClass.UDINT;
+					if (literalValue.UnsignedLong > uint.MaxValue)
+					{
+						operandtype = TypeClass.ULINT;
+					}
+					else
+					{
+						operandtype = TypeClass.UDINT;
+					}
 					break;
 			}
 
